The default settings of the base shape noise are hard to read and easy to get wrong. A field of the constant buffer struct is listed once with its type and again, further down, with its default. Two slider values sit in separate private fields with their own debugger markings, and the class constructor supplies one default while the other is left implicit. Each setting's declaration and starting value should be found together, with no leftover plumbing. This is tidying only: public properties, every default, and the order and size of the buffer fields must stay as they are.

The starting state of this class is spread over four spots. The NoiseConstants struct declares its sixteen fields, its parameterless constructor then names all sixteen again to give them values, the class constructor calls new() on the struct and sets _freq to 0.5, and _cellPerc is 0 only because nobody assigns it. To answer a simple question such as what value Gain2 starts at, I have to match a declaration with an assignment well below it.

The cause is that declaration and initialization are kept apart everywhere. In the struct this means two parallel lists that have to be maintained together. The order of the declarations matters, because the comment on the struct says that moving a field shifts every later offset, while the order of the assignments means nothing. Two lists that look alike but carry different weight invite a mistake when somebody adds a field and treats both the same way.

Frequency and VoronoiSmoothness have a smaller version of the same problem. Each property does nothing but read and write a private field, and each field carries a DebuggerBrowsable attribute so that it does not show up twice while debugging. There is even a comment telling the reader to look at the properties instead. That is eight lines of support for two plain values, and _cellPerc does not share a name with the property it serves.

I put every default on the declaration it belongs to. In the struct, each field gets an initializer with the value the constructor gives it now. Frequency becomes an auto-property that starts at 0.5f, VoronoiSmoothness becomes an auto-property with no initializer, and the constants field is initialized with new(). After that the class constructor has nothing left to do, so it goes, and the implicit public parameterless one takes its place for anyone who constructs the filter.

I consider moving the two slider values into NoiseConstants so that all state lives in one place. That would be wrong: the struct is what gets copied to the buffer, and its layout is sixteen 4-byte fields in a fixed order. An extra field would change the size and probably break the match with the shader. Storing the raw slider value in ClampedFrequency or HalfVoronoiSmoothness would be no better, since those hold derived values. Keeping the two as properties on the class preserves the split between what the user sets and what the shader receives.

Another temptation is to give the enum index fields real enum types and drop the int storage. I leave that alone. It would depend on the underlying type of each enum being four bytes wide, which this code does not establish, and it is a different concern from where the defaults live. The index defaults 3, 3, 1 and 2 therefore stay as plain integers.

The struct constructor cannot disappear altogether. C# requires a struct with field initializers to declare a constructor explicitly, so an empty one stays, with a comment saying why, because otherwise somebody will try to delete it as dead code. I also write out the zero defaults of Seed, ReservedInt and HalfVoronoiSmoothness. C# 10 insists that every field is assigned by the time a struct constructor finishes, so leaving them out would only compile from C# 11 on, and the explicit zeros keep the list complete for a reader.

Take a freshly constructed filter as the first example. Today the class constructor sets _freq to 0.5 and builds the struct, so Frequency reads 0.5, VoronoiSmoothness reads 0, Octaves2 is 8, Amplitude2 is 2.2 and ClampedFrequency is 3 until the first WriteConstants call. With initializers, the same construction gives 0.5, 0, 8, 2.2 and 3. Assigning 2 to Frequency afterwards reads back as 2 in both forms, since neither the present setter nor an auto-property checks or alters the value.

The second example is the difference between new() and default for the struct. A default NoiseConstants has Amplitude2 at 0 and ReservedFloat at 0, whereas new() gives 2.2 and -75. That is true today and remains true, because field initializers run only as part of a constructor. This is why the constants field needs its explicit = new(); declaring it bare and relying on the initializers would silently leave every setting at zero. I say so in the comment above that field.

One subtle shift is timing. Field and auto-property initializers run before the base constructor, while the present assignments run after it. This matters only if the base constructor somehow reads or writes this state, and since these members are private or non-virtual properties of the derived class, it could probably do so only through reflection. I should still check the BaseShapeFilter constructor before relying on it. I also want to confirm that nothing saves or copies settings by looking up the private names _freq or _cellPerc; the setting attributes sit on the properties, so the properties are probably what such code uses.

Some text has to follow. The header says the two values are held in private fields, and the comments on both properties name the old fields and the constructor, so all of those need new wording. The comment on the struct constructor speaks of defaults here, which now sit above it. The System.Diagnostics import serves only the two debugger attributes and goes with them; the debugger already hides the storage behind an auto-property, so nothing new clutters the view.

A test should pin down the starting values, since a mistyped default is the real risk in this kind of move. It would construct the filter and compare each public setting with its present default, with particular attention to Frequency at 0.5 and VoronoiSmoothness at 0. A second check could assert that the struct is still 64 bytes with Seed first and FineDetail2 last, because the declaration order is the one thing in that list that must not move while I am touching every line of it.

@@ -1,7 +1,7 @@
 /*
  * Supplies general noise settings for the base shape to its shader. Enum choices are stored as int
  * indices, and most numeric properties live directly in NoiseConstants. Frequency and
- * VoronoiSmoothness are held in private fields and turned into their buffer values only in
+ * VoronoiSmoothness are held outside that struct and turned into their buffer values only in
  * WriteConstants. The attribute pairs on each property link it to the current NoiseType,
  * CellularOutput or FractalType. Every field is written to the buffer on each call, whichever
  * options are selected.
@@ -10,7 +10,6 @@
 using WorldCreator3.Render;
 using Veldrid;
 using System;
-using System.Diagnostics;
 using WorldCreator3.Settings.Attributes;
 using WorldCreator3.Settings;
 using WorldCreator3.Settings.EqualityChecks;
@@ -23,9 +22,9 @@
 public class BaseShapeNoise : BaseShapeFilter
 {
     /// <summary>
-    /// Left zeroed by declaration; the constructor assigns `new()` so the defaults below apply.
+    /// Needs the explicit `new()`: without it the struct is zeroed and its field defaults are skipped.
     /// </summary>
-    private NoiseConstants constants;
+    private NoiseConstants constants = new();
 
     #region Properties
 
@@ -44,11 +43,11 @@
     public float Amplitude { get => constants.Amplitude2; set => constants.Amplitude2 = value; }
 
     /// <summary>
-    /// Backed by _freq rather than the struct. WriteConstants derives ClampedFrequency from it, and
-    /// the constructor starts it at 0.5.
+    /// Held here rather than in the struct, which has no field for the slider value itself.
+    /// WriteConstants derives ClampedFrequency from it.
     /// </summary>
     [RangeSliderControl(0.1f, 8f, false, "Frequency", PropertyChangedType.BaseShapeChanged)]
-    public float Frequency { get => _freq; set => _freq = value; }
+    public float Frequency { get; set; } = 0.5f;
 
     /// <summary>
     /// Linked by attribute to NoiseType.Wave, but its value goes to the buffer for every noise
@@ -67,11 +66,11 @@
     [EqualityCheck("NoiseType", NoiseType.Voronoi), InequalityCheck("CellularOutput", CellularOutput.DistanceToEdge), SortableList("CellularDistanceMode", PropertyChangedType.BaseShapeChanged, true)]
     public CellularDistanceMode CellularDistanceMode { get => (CellularDistanceMode)constants.CellularDistanceModeIndex; set => constants.CellularDistanceModeIndex = (int)value; }
     /// <summary>
-    /// Linked to both the Voronoi noise type and the DistanceSmooth output. It is backed by
-    /// _cellPerc, which starts at 0 because the constructor does not set it.
+    /// Linked to both the Voronoi noise type and the DistanceSmooth output. It starts at 0, and
+    /// WriteConstants derives HalfVoronoiSmoothness from it.
     /// </summary>
     [EqualityCheck("NoiseType", NoiseType.Voronoi), EqualityCheck("CellularOutput", CellularOutput.DistanceSmooth), RangeSliderControl(0f, 1f, false, "VoronoiSmoothness", PropertyChangedType.BaseShapeChanged)]
-    public float VoronoiSmoothness { get => _cellPerc; set => _cellPerc = value; }
+    public float VoronoiSmoothness { get; set; }
 
     [SortableList("FractalType", PropertyChangedType.BaseShapeChanged, true)]
     public FractalType FractalType { get => (FractalType)constants.FractalTypeIndex; set => constants.FractalTypeIndex = (int)value; }
@@ -94,14 +93,6 @@
 
 
     #endregion
-	/// <summary>
-	/// These backing fields are hidden from the debugger view. Inspect Frequency and
-	/// VoronoiSmoothness instead.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    float _freq;
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    float _cellPerc;
 
     /// <summary>
     /// The derived fields must be set before Update, which copies the struct as it stands.
@@ -122,60 +113,35 @@
     protected override string ShaderName => Shaders.Shader.GenNoiseConfigShader;
 
     /// <summary>
-    /// _freq is set here because the Frequency getter reads it. The struct defaults come from
-    /// `new()`.
-    /// </summary>
-    public BaseShapeNoise() : base()
-    {
-        _freq = 0.5f;
-        constants = new();
-    }
-
-    /// <summary>
     /// Sixteen 4-byte fields, 64 bytes, in declaration order: seven ints (the seed counted among
     /// them) followed by nine floats. Adding or moving a field shifts every later offset.
     /// </summary>
     private struct NoiseConstants
     {
-        public uint Seed;
-        public int ReservedInt;
-        public int NoiseTypeIndex;
-        public int CellularDistanceModeIndex;
-        public int CellularOutputIndex;
-        public int Octaves2;
-        public int FractalTypeIndex;
-        public float Strength2;
-        public float HalfVoronoiSmoothness;
-        public float ReservedFloat;
-        public float ValueConnectivity2;
-        public float Amplitude2;
-        public float ClampedFrequency;
-        public float Gain2;
-        public float Lacunarity2;
-        public float FineDetail2;
+        public uint Seed = 0u;
+        public int ReservedInt = 0;
+        public int NoiseTypeIndex = 3;
+        public int CellularDistanceModeIndex = 3;
+        public int CellularOutputIndex = 1;
+        public int Octaves2 = 8;
+        public int FractalTypeIndex = 2;
+        public float Strength2 = 0.3f;
+        public float HalfVoronoiSmoothness = 0f;
+        public float ReservedFloat = -75f;
+        public float ValueConnectivity2 = 1.75f;
+        public float Amplitude2 = 2.2f;
+        public float ClampedFrequency = 3f;
+        public float Gain2 = 0.5f;
+        public float Lacunarity2 = 2f;
+        public float FineDetail2 = 2f;
 
         /// <summary>
         /// ClampedFrequency and HalfVoronoiSmoothness are overwritten on each write. Their defaults
-        /// here only last until the first WriteConstants call.
+        /// above only last until the first WriteConstants call. The constructor is empty but has to
+        /// stay: C# requires a struct with field initializers to declare one.
         /// </summary>
         public NoiseConstants()
         {
-            Seed = 0u;
-            ReservedInt = 0;
-            NoiseTypeIndex = 3;
-            CellularDistanceModeIndex = 3;
-            CellularOutputIndex = 1;
-            Octaves2 = 8;
-            FractalTypeIndex = 2;
-            Strength2 = 0.3f;
-            HalfVoronoiSmoothness = 0f;
-            ReservedFloat = -75f;
-            ValueConnectivity2 = 1.75f;
-            Amplitude2 = 2.2f;
-            ClampedFrequency = 3f;
-            Gain2 = 0.5f;
-            Lacunarity2 = 2f;
-            FineDetail2 = 2f;
         }
     }
 }
